When a batch request is created, the same person can be notified more than once. Someone who is both a request modifier and an assignee gets the "work order created" email as well as the assignment email, and an owner whose address was collected twice is still told about their own request. We want each person to receive at most one email per new batch: assignees get only the assignment email, the owner never gets the created email, and letter case in addresses makes no difference. If nobody remains for the created email, it should not be sent.

The handler sends two emails after the base handling, and it builds their recipient lists independently. The created email goes to whatever has accumulated in toAddresses, minus the owner, while the assignment email goes to every assignee's address. Nothing compares the two lists, so a person who holds the modifier role and is also an assignee lands in both and hears about the same batch twice. The overlap is probably common, since the people who review a type of work are natural candidates for doing it.

The owner rule has a gap of its own. The owner is taken out with List.Remove, which drops one occurrence and compares case-sensitively. The header says recipients come from any tenant whose name starts with the type's name, so a user with access to two such tenants is probably collected twice. I should check how the tenants' users are gathered, but the comment beside the removal already concedes that only the first occurrence goes, and that is enough to make the rule leaky.

Take a collected list of A, B, A, where A owns the batch and B is the only assignee. At present Remove leaves B, A, so A is emailed about their own request and B gets both emails. With the new selection, A is excluded as owner and B as assignee, nothing is left, the created email is skipped and B receives just the assignment email. In a plainer case, with A, B, C collected, A as owner and C and D assigned, the created email goes to B and C today and would go to B alone, while C and D are still told of their assignment.

When someone qualifies for both, I keep the assignment email. It is the more specific of the two: it tells the person the work is theirs, and its request carries the item Id, which the created one does not. Dropping assignees from the assignment email instead would hide from them the one fact they have to act on. The owner rule stays limited to the created email for the same reason, so an owner who assigns the batch to themselves still gets the assignment message.

The selection fits in a small private static method that takes the collected addresses, the owner's address and the assignees' addresses. It puts everyone to be left out into a case-insensitive set, then filters the distinct candidates against it. Calling RemoveAll for the owner and again for the assignees would work too, but duplicates would need a third step and the rule would be spread over several statements. With no database or mail service involved, the method is also easy to reason about by itself. I compare addresses ignoring case throughout, because two spellings that differ only in case are in practice the same mailbox.

The assignee list has to exist before the created email is built, so I compute idList right after the base handling, ahead of the tenant lookup. It gets the same case-insensitive de-duplication, so an assignee present twice appears once. One consequence is that a null Assignees collection, which already throws today when the second email is prepared, would now throw before the first email goes out. I accept that, since the handler fails in that situation either way.

Leaving out assignees makes an empty created list more likely than before, so I only call WorkOrderCreated when at least one address remains. How the email service treats an empty list I would have to check, and there is no reason to depend on it. The assignment call keeps its current condition, meaning it is made regardless of what happened to the created email, and the due date conversion, name and humanized type are the same in both messages.

Tests should pin down that an assignee who is also a modifier appears only in the assignment request, that an owner collected twice or in different letter case is absent from the created request, and that an owner who is an assignee still appears in the assignment request. One more should confirm that WorkOrderCreated is not called when exclusions empty the list while WorkRequestAssigned still is, and another that an unrelated modifier collected twice is listed once.

@@ -2,8 +2,10 @@
  * Handles the created event for a batch request by running the base create handling first and then
  * sending two emails. The first, a "work order created" email, goes to users who hold the
  * RequestModifier role and have data access to any tenant whose name starts with the work request
- * type's name. Two fixed reviewers are added for the Manufacturing type, and the batch owner is
- * removed. The second, a "work request assigned" email, goes to the batch's assignees. Both emails
+ * type's name. Two fixed reviewers are added for the Manufacturing type, and the batch owner and
+ * the batch's assignees are left out; if nobody remains, this email is not sent. The second, a
+ * "work request assigned" email, goes to the batch's assignees, so each person receives at most one
+ * of the two. Both emails
  * convert the due date from UTC to Eastern time and give the type as a humanized, lower-case name.
  */
 using Humanizer;
@@ -57,6 +59,22 @@
             return message;
         }
 
+        /// <summary>
+        /// Picks the recipients of the created email from the collected addresses. Each address is
+        /// kept once, and the owner and the assignees are left out. Letter case is ignored.
+        /// </summary>
+        private static List<string> GetCreatedRecipients(IEnumerable<string> candidates, string ownerEmail,
+            IEnumerable<string> assigneeEmails)
+        {
+            var excluded = new HashSet<string>(assigneeEmails, StringComparer.OrdinalIgnoreCase);
+            excluded.Add(ownerEmail);
+
+            return candidates
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Where(email => !excluded.Contains(email))
+                .ToList();
+        }
+
         public override async Task Handle(CreateEvent<BatchRequest> notification, CancellationToken cancellationToken)
         {
             // Base handling finishes before any email is sent.
@@ -65,6 +83,12 @@
             // FindSystemTimeZoneById throws TimeZoneNotFoundException if the host does not know
             // this id; the zone converts DueDate from UTC for both emails.
             TimeZoneInfo timeZone = TimeZoneInfo.FindSystemTimeZoneById("Eastern Standard Time");
+
+            // The assignees are needed for both emails: they receive the assignment email and are
+            // therefore left out of the created email.
+            var idList = notification.Item.Assignees.Select(a => a.Email)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
             var toAddresses = new List<string>();
             WorkRequestType type = await _taskingTypeService.GetType<WorkRequestType>(notification.Item.WorkOrderTypeId);
@@ -107,21 +131,23 @@
                     toAddresses.Add("reviewer.two@manufacturer.example");
                 }
 
-                // The owner is removed so the creator is not emailed about their own request;
-                // List.Remove drops only the first occurrence of the address.
+                // The creator is not emailed about their own request, and assignees get only the
+                // assignment email below. That can leave nobody to send this email to.
                 User user = await _unitOfWork.Repository<User>().GetById(notification.Item.OwnerId);
-                toAddresses.Remove(user.Email);
-                await _emailService.WorkOrderCreated(new EmailWorkOrderRequest(){
-                    DueDate = notification.Item.DueDate.HasValue ? 
-                        TimeZoneInfo.ConvertTimeFromUtc(notification.Item.DueDate.Value, timeZone) : null,
-                    Name = notification.Item.Name,
-                    Type = typename.Humanize().ToLower(),
-                    ToAddresses = toAddresses
-                }, true);
+                toAddresses = GetCreatedRecipients(toAddresses, user.Email, idList);
+                if (toAddresses.Count > 0)
+                {
+                    await _emailService.WorkOrderCreated(new EmailWorkOrderRequest(){
+                        DueDate = notification.Item.DueDate.HasValue ?
+                            TimeZoneInfo.ConvertTimeFromUtc(notification.Item.DueDate.Value, timeZone) : null,
+                        Name = notification.Item.Name,
+                        Type = typename.Humanize().ToLower(),
+                        ToAddresses = toAddresses
+                    }, true);
+                }
             }
             // The assignment email is sent whether or not any tenant matched, it includes the item
             // Id, and the owner is not removed from its recipients.
-            var idList = notification.Item.Assignees.Select(a => a.Email).ToList();
             await _emailService.WorkRequestAssigned(new EmailWorkOrderRequest(){Id = notification.Item.Id,
                 DueDate = notification.Item.DueDate.HasValue ? 
                     TimeZoneInfo.ConvertTimeFromUtc(notification.Item.DueDate.Value, timeZone) : null,
